The claims listing endpoint mishandles odd person ids. If the inherited person id is null, the padding loop throws before the try block. The caller then gets an unhandled error instead of the usual Message reply, and the start and end log entries never pair up. An empty id is padded to ten zeros and sent to the service as if it were a real client. An id with surrounding spaces keeps the spaces inside the padded value. The id should be cleaned up before padding. A missing or blank id should come back as a Message reply, like any other failure of this endpoint.

Right now the method overwrites its `IdPersona` argument with the inherited `idPersona` and loops while `IdPersona.Length < cantCaracteres`, prepending "0" each time. All of that runs before the start log and before the try block. The try is what turns failures into a single `Message` property, and the finally is what writes the "Fin" log. Any trouble with the id therefore bypasses both.

There are three ways this goes wrong. A null inherited id throws a NullReferenceException at `.Length`. That exception escapes the action entirely, so the caller gets whatever the framework does with an unhandled exception, not the JSON shape every other failure uses. Neither the "Inicio" nor the "Fin" entry is written.

An empty id is worse because nothing fails. The loop pads it to "0000000000", which is then set as `IdHost`, preloaded into the header and passed to `ListarReclamosVigentes`. The service is queried for a client that almost certainly does not exist, and the caller gets an answer that looks legitimate.

Whitespace is the third case. An id such as " 12345" is six characters long, so it is padded to "0000 12345". The space ends up inside the id, and the value neither matches "0000012345" nor is rejected.

I keep the inherited `idPersona` as the source of the id. The existing comment states plainly that it replaces the argument. That is probably deliberate, tying the query to the identity the base controller resolved rather than to whatever the query string carries. Letting the argument win, or falling back to it, would change whose claims can be listed. That is not what this fix is about, so the assignment stays and only its handling changes.

The fix has three parts. The normalization moves inside the try, after the start log, so it is covered by the catch and the finally like the rest of the call. The id is computed as `(idPersona ?? string.Empty).Trim()`, which turns null into an empty string and strips surrounding blanks. If the result is empty, the method returns immediately with a `Message` property, before anything is sent to the service.

I prefer this explicit check over letting a null fall into the existing catch. If a null reached the catch, the caller would get a raw "Object reference not set…" text, and an empty string would still slip through with no exception at all. The early return also writes an error log entry the same way the catch does, so the log still records why the call produced no data. Returning from inside the try means the finally still writes the "Fin" entry, so start and end stay paired.

The padding loop itself is unchanged and uses the same `cantCaracteres` of 10. It is just moved after the trim. Ids of ten characters or more are still left as they are. The header comment and the inline comment both describe the old placement, which the new code makes false. The inline comment also says a failure here does not become a Message response, which is no longer true. Both comments are rewritten to match.

Worked examples, present versus new. "12345" gives "0000012345" both before and after. An empty id is currently queried as "0000000000"; it now gets `{"Message":"IdPersona no informado."}` and the service is not called. Null currently throws outside the handler with no logs; it now gets the same Message reply, with start, error and end logs written. " 12345" currently becomes "0000 12345" and now becomes "0000012345". "12345678901" is eleven characters and stays unchanged in both versions.

A test should pin each of those inputs. It should check that the service is never reached for null, "" or "   ". It should check that the finally's end log is still written on the early return. It should also check that a normal id produces exactly the same padded value it did before, so well-formed callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Exposes a GET endpoint that lists a client's current claims and returns them as a JSON object.
- * The person id is left-padded with zeros before use. Each call then logs its start and end,
- * preloads _header with the padded id, and queries ConsultaGestionReclamosYSolicitudes, configured
+ * Each call logs its start and end. Inside the try the person id is trimmed and left-padded with
+ * zeros; a missing or blank id is answered with a Message without querying the service. Otherwise
+ * the call preloads _header with the padded id, and queries ConsultaGestionReclamosYSolicitudes, configured
  * from the entry named by ServiceName. The serialized reply is parsed into a JObject. Exceptions
  * inside the try are logged and returned as a single Message property.
  */
@@ -34,15 +35,7 @@
         public object ListarReclamosPorCliente(string IdPersona)
         {
 
-            // The inherited idPersona replaces the argument and is padded with leading zeros to 10
-            // characters, so 12345 becomes 0000012345; longer ids are left as they are. This runs
-            // before the try, so a failure here does not become a Message response.
             int cantCaracteres = 10;
-            IdPersona = idPersona;
-            while (IdPersona.Length < cantCaracteres)
-            {
-                IdPersona = "0" + IdPersona;
-            }
 
             //LOG DE INICIO LLAMADA SERVICIO
             _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Inicio " + ServiceName), Serilog.Events.LogEventLevel.Information);
@@ -51,6 +44,21 @@
 
             try
             {
+                // The inherited idPersona replaces the argument. Surrounding blanks are trimmed and
+                // the id is padded with leading zeros to 10 characters, so 12345 becomes 0000012345;
+                // longer ids are left as they are. A missing or blank id is answered with a Message
+                // instead of querying the all-zero id.
+                IdPersona = (idPersona ?? string.Empty).Trim();
+                if (IdPersona.Length == 0)
+                {
+                    _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Error en " + ServiceName + ". IdPersona vacío.", TipoLog.Error), Serilog.Events.LogEventLevel.Error);
+                    return new JObject(new JProperty("Message", "IdPersona no informado."));
+                }
+                while (IdPersona.Length < cantCaracteres)
+                {
+                    IdPersona = "0" + IdPersona;
+                }
+
                 _loggerServices.IdHost = IdPersona;
 
                 //PRECARGAMOS EL HEADER
